In the full display update of a schematic document view, the decision between refreshing the logical sheet and refreshing a named physical sheet is buried at the deepest point of the code that digs the view out of the host. That makes a simple rule hard to read and easy to break. The rule should stand on its own, with every view refreshed exactly as it is today.

Once the present code knows that `gov.Value` is an `ISCH_GraphicalViewInterface`, it asks the view for its physical sheet name and branches on it. A null or empty name leads to `sheet.UpdateDisplayForLogicalSheet()`, and anything else leads to `sheet.UpdateDisplayForChangedPhysicalSheet(physicalSheetName)`. The branch itself is trivial, but it starts seven indentation levels in, its two calls are one level deeper still, and it is followed by a run of closing braces. Two jobs are tangled here: getting hold of the right view, and deciding what the sheet does with the name that view reports. The second job needs nothing from the first except one string.

I want to give that decision its own small private method, `UpdateSheetDisplay`, which takes the sheet and the physical sheet name. The place that has the view then reads the name and passes it on in a single statement. I pass the string and not the view interface on purpose. The host object stays with the code that obtained it, and the new method depends only on `ISheet` and a plain value. It uses no instance state, so it can be static. The comment explaining what an empty name means moves along with the rule and becomes its summary.

Another option is to read the name deep inside, carry it out in a local variable, and branch after the surrounding blocks have closed. That would flatten the code further, but the sheet update would then run after those blocks end. `gov` is probably a wrapper that is released there, and the update may rely on the view still being held, so I keep the call exactly where the branch sits now. I also keep the if/else shape, since both outcomes are equally normal and neither is a guard case.

Two inputs show that behaviour holds. If the view reports an empty string, the present branch calls `UpdateDisplayForLogicalSheet()`, and the new method makes the same call. If it reports `Sheet1A`, both call `UpdateDisplayForChangedPhysicalSheet` with `Sheet1A`. Null goes the same way as empty, because the test remains `string.IsNullOrEmpty`. A name made only of spaces still counts as a physical sheet, and I do not tighten that. The name is still read exactly once per update, and a value that is not a graphical view interface still skips everything, because the type check stays in front of the call.

Nothing changes for callers: the watcher goes on calling `UpdateDocumentViewIfRequired` with the active document path, and the new method is private. A test should pin the three cases of null, empty and a real name, checking that exactly one of the two sheet methods runs and that the name arrives unaltered. Such a test probably has to go through the public method with a stand-in for the host view, so it takes some setup.

@@ -108,23 +108,29 @@
                         // graphical view interface, nothing is updated.
                         if(gov.Value is ISCH_GraphicalViewInterface govInterface)
                         {
-                            string physicalSheetName = govInterface.GetState_PhysicalSheetName();
-                            // An empty physical sheet name means the view shows the logical sheet.
-                            // Otherwise the display is updated for the named physical sheet.
-                            if (string.IsNullOrEmpty(physicalSheetName))
-                            {
-                                sheet.UpdateDisplayForLogicalSheet();
-                            }
-                            else
-                            {
-                                sheet.UpdateDisplayForChangedPhysicalSheet(physicalSheetName);
-                            }
+                            UpdateSheetDisplay(sheet, govInterface.GetState_PhysicalSheetName());
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// An empty physical sheet name means the view shows the logical sheet. Otherwise the
+        /// display is updated for the named physical sheet.
+        /// </summary>
+        private static void UpdateSheetDisplay(ISheet sheet, string physicalSheetName)
+        {
+            if (string.IsNullOrEmpty(physicalSheetName))
+            {
+                sheet.UpdateDisplayForLogicalSheet();
+            }
+            else
+            {
+                sheet.UpdateDisplayForChangedPhysicalSheet(physicalSheetName);
+            }
+        }
+
         private static readonly Logger Logger = NLog.LogManager.GetCurrentClassLogger();
     }
 }
